An action list offers no way to hold one group still for a while. Clearing the group cancels its actions, and the time scalar slows every group at once and leaves unscaled time running. We want to pause a single group, or the whole list, and later let it carry on from where it stopped. Nothing of a paused group may advance, additive and unscaled actions included, while other groups keep running. Queue order must hold: paused blockers still block, and paused actions still count as queued. Clearing must not lift a pause. Lists that never pause behave as today.

The list treats each group as a lane and decides, action by action, whether something may be ticked this frame. The only reason it knows for holding an action back is an unfinished blocker earlier in a lane it shares, with AllGroup counting as every lane. There is no notion of a lane that simply stands still because the game wants it to, and that is the gap I want to close.

The two tools that come closest both fall short. TimeScalar is a property of the whole list, so setting it to zero affects every lane, and its own comment says that unscaled time ignores it. Clearing a group does single out a lane, but it cancels the actions, so there is nothing left to continue. Enemy code clears its AttackAnimation group and separately asks whether IdleAnimation is empty, so working on single groups is already the normal way to use this class.

One option is a time scalar per group, with zero meaning paused. I decide against it because it inherits the weakness of the existing scalar: the action would still be ticked with the real dt, and anything on unscaled time would move on. Not ticking the action at all is the stronger guarantee, and the loop already has the right place for it, since a held action never reaches Tick.

So the pause becomes a second reason for held to be true. The present test is that the lane bit is set in blocked and the action is not additive. The new test asks first whether the action's group is paused, and only then applies the old condition unchanged. With no pauses recorded, the first half is always false and the result is exactly the old one, which is what existing users of the list need.

The position of the Additive check matters. Additive actions are exempt from waiting on blockers, but that exemption must not extend to a pause, otherwise something like the HitStop that enemies add through AddAdditive would run on inside a group that is supposed to be frozen. I therefore keep Additive bound to the blocked half with explicit parentheses, and I correct the comment on AddAdditive, whose promise of never waiting on a lane now has an exception.

Take a list with a blocking KrillAbility action first and an IdleAnimation action second, updated with dt 0.1. Under the present lines blocked starts at 0, so held is false for the first and it is ticked; the second has a different lane bit and is ticked too. With KrillAbility paused, held is true for the first, so it is not ticked and finished is false. It is blocking and unfinished, so its lane is marked in blocked. The second is still ticked with the full 0.1.

That marking is deliberate. A paused blocker has not finished, so whatever waited behind it should go on waiting, and the existing condition after Tick gives me this without any change, because it looks at finished and not at held. The consequence worth stating is for AllGroup: if such an action is queued behind a paused blocker, it waits, and if it blocks as well, everything after it waits too. That follows from the ordering rule, and breaking it would let actions overtake each other.

AllGroup needs a decision of its own. As an argument for pausing, the natural reading is the whole list, so a recorded AllGroup pause counts for every group. The opposite case is an AllGroup action that is already running when, say, AttackAnimation is paused. Stopping it would freeze all the other lanes behind it if it blocks, which is far more than was asked. It belongs to no single lane, so it runs on unless a blocker ahead of it holds it back.

I considered keeping the pauses as a bit mask like blocked, since the lane value is computed right there. With a mask, pausing AllGroup would set every bit, and resuming it would clear every bit, including that of a group someone else had paused on its own. A set of groups keeps the two apart. If KrillAbility is paused, then AllGroup is paused and resumed, the set still contains KrillAbility and that lane stays still, while the others move again. HashSet lives in the namespace the file already imports.

The reverse follows from the same set. Resuming KrillAbility while the whole list is paused removes only its own entry, so the query still answers true until AllGroup is lifted as well. I say so in the comment, because a caller could otherwise expect it to start at once. Pausing is not counted: two pauses of one group are one entry, and one resume lifts it. Counting would help with several owners, but it makes a forgotten resume harder to find. For a full reset there is one call that drops every pause.

A pause is a property of the group and not of the actions in it, so I let it survive clearing. Actions added to a paused group, before or after a clear, wait for the resume like the rest. The alternative, where clearing silently releases the lane, would mean that some unrelated cleanup restarts what a caller had stopped. The emptiness checks stay as they are: a paused action is still queued, so IsEmpty reports false, and code that waits for an empty list keeps waiting.

Since actions may act on the list while they run, a pause can come in the middle of a walk. The query reads the set afresh for each action, so the pause applies from the next action on, and the one that made the call still completes its tick. I note this next to the rule about actions added during the walk. What an action has already started outside the list, such as a sound or an engine animation, probably carries on, because the action is only left unticked and is not told about it.

Tests should pin down that a paused group is not ticked while another one is, that it goes on with the same remaining delay after the resume, and that an additive and an unscaled action stop as well. Further cases are a non-paused AllGroup action behind a paused blocker, an AllGroup action running through the pause of a single group, a group pause outliving a pause of the whole list, and a pause outliving a clear. One more should pause a later action's group from inside an earlier action.

@@ -5,17 +5,27 @@
     /// <summary>
     /// Runs actions in the order added. Each group is a lane: an unfinished blocking action holds
     /// back every later action of its group, delay included, and a blocking AllGroup action holds
-    /// back every later action. Other lanes run alongside.
+    /// back every later action. Other lanes run alongside. A paused group keeps its actions and
+    /// their order but runs none of them, and its unfinished blockers go on holding back whatever
+    /// is queued behind them.
     /// </summary>
     public class ActionList
     {
         readonly List<Action> actions = new List<Action>();
 
+        // AllGroup in here stands for a pause of the whole list. It is kept apart from the single
+        // groups, so lifting one kind of pause leaves the other in place.
+        readonly HashSet<ActionGroup> paused = new HashSet<ActionGroup>();
+
         /// <summary>
-        /// Multiplies dt for delays, progress and Execute. Unscaled time ignores it.
+        /// Multiplies dt for delays, progress and Execute. Unscaled time ignores it; to stop that
+        /// as well, use PauseGroup.
         /// </summary>
         public float TimeScalar { get; set; } = 1f;
 
+        /// <summary>
+        /// A paused action is still queued, so it counts here, in IsEmptyOfType and in ContainsType.
+        /// </summary>
         public bool IsEmpty => actions.Count == 0;
 
         public void Add(Action action)
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// Merges into a queued action of the same type; otherwise runs it without waiting on any
-        /// lane.
+        /// lane. Only a pause of its group or of the whole list holds it back.
         /// </summary>
         public void AddAdditive(Action action)
         {
@@ -55,8 +65,47 @@
         }
 
         /// <summary>
+        /// Stops a group where it stands until it is resumed. None of its actions is ticked, so
+        /// delays and progress wait as well, and actions added meanwhile wait with them. AllGroup
+        /// pauses the whole list. Pausing twice is the same as pausing once.
+        /// An AllGroup action belongs to no single lane: it runs on while another group is paused,
+        /// unless an unfinished blocker of that group is queued ahead of it.
+        /// </summary>
+        public void PauseGroup(ActionGroup group)
+        {
+            paused.Add(group);
+        }
+
+        /// <summary>
+        /// Lets a paused group go on from where it stopped. AllGroup lifts only the pause of the
+        /// whole list, so a group paused by itself stays paused. Likewise a single group resumed
+        /// while the whole list is paused starts once the list is resumed too.
+        /// </summary>
+        public void ResumeGroup(ActionGroup group)
+        {
+            paused.Remove(group);
+        }
+
+        /// <summary>
+        /// Lifts every pause, that of the whole list and those of single groups.
+        /// </summary>
+        public void ResumeAll()
+        {
+            paused.Clear();
+        }
+
+        /// <summary>
+        /// True while the group itself or the whole list is paused.
+        /// </summary>
+        public bool IsPaused(ActionGroup group)
+        {
+            return paused.Contains(group) || paused.Contains(ActionGroup.AllGroup);
+        }
+
+        /// <summary>
         /// Actions may add, clear or finish others while they run, so a copy is walked and anything
-        /// removed meanwhile is skipped. Actions added during the walk start next tick.
+        /// removed meanwhile is skipped. Actions added during the walk start next tick. A pause or
+        /// resume made during the walk counts from the next action on.
         /// </summary>
         public void Update(float dt)
         {
@@ -72,10 +121,12 @@
                     continue;
                 }
                 uint lane = action.Group == ActionGroup.AllGroup ? ~0u : 1u << (int) action.Group;
-                bool held = (blocked & lane) != 0 && !action.Additive;
+                // Additive skips the wait on blockers, never a pause.
+                bool held = IsPaused(action.Group)
+                    || ((blocked & lane) != 0 && !action.Additive);
                 bool finished = !held && action.Tick(dt, TimeScalar);
                 // Only an unfinished blocker holds its lane, so the next action may start on the
-                // tick this one ends.
+                // tick this one ends. A paused blocker is unfinished and still holds its lane.
                 if (action.IsBlocking && !action.Removed && !finished)
                 {
                     blocked |= lane;
@@ -91,7 +142,9 @@
         }
 
         /// <summary>
-        /// Clearing cancels: Cancel runs on every removed action, End never does.
+        /// Clearing cancels: Cancel runs on every removed action, End never does. Pauses outlive
+        /// it, here and in ClearGroup: actions added to a paused group afterwards wait until it is
+        /// resumed.
         /// </summary>
         public void Clear()
         {
